Column picker rows can still come up blank. The native type is meant to stand in when a column has no text, so that every row is readable. It does not help when the native type is itself missing, or when the column's text is nothing but spaces. The user then sees an icon with no label and cannot tell what they are choosing. Every ordinary column should show something readable, down to its data type if nothing better is known. The special item with its own image must not be labelled with a data type.

GetItemText asks the base class for the row's text and, if string.IsNullOrEmpty says there is none, returns column.NativeType. The comment beside it promises that this leaves no row blank. The code does not keep that promise, and it breaks in two independent ways.

The first gap is the fallback itself. NativeType is returned without being looked at, so a column whose native type is null or empty goes from no text to no text. The second gap is the test in front of it. IsNullOrEmpty accepts a string of spaces as real text, so such a row never reaches the fallback, even when a perfectly good native type is available. On screen both cases look the same: an image with nothing beside it.

Some values make this concrete. With base text "" and native type "geometry", the present code returns "geometry", and that must stay. With base text "" and native type null, it returns null; if the data type prints as "Object", the new code returns "Object". With base text of two spaces and native type "xml", it returns the two spaces today and "xml" afterwards. Ordinary text such as "CustomerId" comes straight back in both versions, because the first check still returns it untouched.

For the last step I want the data type, because GetItemImages already picks the icon for an ordinary column from column.DataType. A label taken from the same property agrees with the picture next to it and needs no new localized text. A fixed word like "unknown" would make several such rows indistinguishable, and an index-based label would say nothing about the column. The native type stays ahead of the data type, since it is the existing fallback and is probably the more specific of the two.

I convert with Convert.ToString rather than calling ToString on the property. DataType is probably an enumeration, in which case both give the member name, but Convert.ToString also copes with a null value by returning an empty string instead of throwing while a row is being drawn. If the data type really were null the row would still be blank, but there would be nothing left on the column's type to show. System is already imported, as the file's first using line, so this needs nothing new.

The item returned by hyd needs care. GetItemImages gives it a separate image and does not use its data type at all, so naming a data type in its label would be misleading. It still goes through the text and native type steps like any other row, but if both are blank it gets the base text back. Today it would get its blank native type at that point, so the only possible difference is between one blank value and another. Like other rows, it now also shows its native type when its text is only spaces.

Both methods now have to recognise that item, so I move the comparison into a small private method, IsSpecialItem. It keeps the same == against hyd(), so the image choice does not change, and the remark about reference comparison moves there with it. Writing the comparison out a second time would work too, but the image and the label could then drift apart if one of them were changed later. The summary on GetItemText also has to mention the further fallback, and the comment that claims no row is blank has to describe what really happens.

A test should pin the order: readable base text wins, then a readable native type, then the data type. It should cover null, empty and spaces-only values for both the base text and the native type, since the two checks are separate. It should also confirm that the special item keeps its image and never receives a data type label when its text and native type are blank. The subIndex argument only goes to the base call, as before, so every blank part of a row follows the same fallback; I leave that alone.

@@ -59,31 +59,49 @@
             // DbColumn.
             DbColumn column = (DbColumn)hzv()[index];
 
-            // This is a reference comparison, so only the exact object returned by hyd gets the
-            // special image; any other column gets the image for its data type.
-            if (column == hyd())
+            // Only the special item gets the special image; any other column gets the image for its
+            // data type.
+            if (IsSpecialItem(column))
                 return new ImageSource[] { AppContext2.bxd() };
 
             return new ImageSource[] { AppContext2.bxg(column.DataType) };
         }
 
         /// <summary>
-        /// Returns the text for the column at the specified index, falling back to the column's native type.
+        /// Returns the text for the column at the specified index, falling back to the column's native type
+        /// and then to its data type. The special item never falls back to a data type.
         /// </summary>
         /// <param name="index">Index of column.</param>
         protected override string GetItemText(int index, int subIndex)
         {
             string text = base.GetItemText(index, subIndex);
 
-            // Columns with no text from the base class, for example on an unknown type, show their
-            // native type instead, so no row is blank.
-            if (string.IsNullOrEmpty(text))
-            {
-                DbColumn column = (DbColumn)hzv()[index];
+            // Text made only of spaces looks as blank as no text at all, so both use the fallbacks.
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            // Columns with no readable text from the base class, for example on an unknown type,
+            // show their native type instead.
+            DbColumn column = (DbColumn)hzv()[index];
+            if (!string.IsNullOrWhiteSpace(column.NativeType))
                 return column.NativeType;
-            }
 
-            return text;
+            // The special item is not shown by its data type, so its text stays as it is.
+            if (IsSpecialItem(column))
+                return text;
+
+            // The data type also decides the image, so the text and the image agree.
+            return Convert.ToString(column.DataType);
+        }
+
+        /// <summary>
+        /// Returns true if the column is the special item, which has its own image and no data type text.
+        /// </summary>
+        /// <param name="column">Column to check.</param>
+        private bool IsSpecialItem(DbColumn column)
+        {
+            // This is a reference comparison, so only the exact object returned by hyd matches.
+            return column == hyd();
         }
         #endregion
     }
